The file manager's GetXMLFilename accepts a flag asking for the default version of a configuration file, but ignores it. Asking for the default copy returns the same working-directory name as the live file. Callers that want to reset or compare against factory settings have no way to locate them.

Today GetXMLFilename switches on the XMLFile id and returns a bare file name such as "stage.xml" or "SerialComm.XML". It never reads bDefault, so both values of the flag give the same answer. The class comment says every name refers to the working directory. The parameter suggests a factory-default copy of each file was always meant to exist, but nothing resolves to one. Every current caller passes false, so the gap has gone unnoticed. It still means no code can find a clean copy to fall back on when a working file is damaged.

I want the flag to choose between the live file and its default copy. The default copy has the same name and sits in a defaults folder under the working directory. I considered adding a second case to each entry of the switch. That would double the table, and the live and default names could drift apart. Instead I move the existing switch unchanged into a private method that maps an id to its working name. GetXMLFilename then either returns that name or joins it onto the defaults folder with Path.Combine. System.IO is already imported for the log class. The folder name is a public field defaulting to "Defaults", in the same style as LogFile.fileName, so an installation can point it elsewhere.

Ids that share a serializer still share one default file, because they pass through the same switch first. The fallback branch of the switch, which catches the Nikon motorization ids, behaves the same for defaults. I also update the class comment so it no longer claims every name is in the working directory. A test should check two things. For every id, the false result must equal today's string. The true result must equal Path.Combine of the folder and that same string.

For example, GetXMLFilename(XMLFile.Stage, true) now gives "stage.xml". Afterwards it gives "Defaults" joined with "stage.xml" by the platform separator, which is Defaults\stage.xml on Windows. GetXMLFilename(XMLFile.eh_laser_threshold_enhanced, false) still gives "ehlaserthreshold.xml", so the laser and stage callers that pass false see no difference.

@@ -28,12 +28,26 @@
     }
 
     /// <summary>
-    /// Gives the name of each configuration file in the working directory. Ids that read the same
-    /// serializer name one file.
+    /// Gives the name of each configuration file in the working directory, or of its factory
+    /// default copy in the defaults folder. Ids that read the same serializer name one file.
     /// </summary>
     public class fileManager
     {
+        /// <summary>
+        /// The folder, under the working directory, that holds the factory default copies.
+        /// </summary>
+        public string defaultFolder = "Defaults";
+
+        /// <summary>
+        /// The name of the file the id reads; with bDefault, the name of its default copy instead.
+        /// </summary>
         public string GetXMLFilename(XMLFile file, bool bDefault)
+        {
+            string name = GetWorkingFilename(file);
+            return bDefault ? Path.Combine(defaultFolder, name) : name;
+        }
+
+        private string GetWorkingFilename(XMLFile file)
         {
             switch (file)
             {
